The ticker banner on the prize-draw screen falls further behind the longer the screen stays open. Messages arrive much faster than the ten seconds each one takes to cross, so the backlog grows without limit and the rare announcements end up behind a long run of exchange messages. Closing the screen while a message is moving can also leave the ticker stuck the next time the same panel opens. Waiting messages should stay few enough that each kind appears soon after it is due, and a reopened panel should always scroll again. Wording and arrival intervals stay as they are.

The ticker has three producers and one consumer. Each producer posts a timer with a random delay, puts a finished string into m_ScrollInfoQueue when the timer fires, and posts itself again. The consumer is a one-second poller that takes one string at a time, and each string needs 10 seconds to travel from x = 580 to x = -580. Nothing connects the two sides, so the producers never learn that the banner is already behind.

The numbers make a backlog certain. The exchange producer, CountToAddMsgOfCoin, waits between 1 and 6 seconds, about 3.5 on average, while the banner can show at most one message every 10 seconds. In ten minutes that producer alone queues about 171 messages, and the banner can have shown no more than 60 of all kinds. The comment on the method even accepts this, saying that the queue keeps a backlog until ResetScrollMsg clears it.

The memory for those strings is small, but the effect on order matters more. The third producer fires only every 100 to 401 seconds, and its message goes to the back of the same first-in, first-out queue. Suppose it fires 300 seconds after opening. By then roughly 86 exchange messages and about 14 of the second kind have been queued, while at most 30 have been shown. Some 70 messages are ahead of it, so it appears more than eleven minutes later, and most players have probably left the screen by then.

The second weakness is in closing. ResetScrollMsg cancels the timers and clears the queue, and its comment says it runs after the text tween has been killed. The field m_IsLastMsgComplete is described as the gate for ShowOneScrollMsg, false while a message tween is running. A DOTween tween killed without being completed does not run its completion callback, so nothing in the reset reopens that gate. If the panel closes while a message is moving, the flag stays false.

Whether that shows depends on whether the same panel instance is opened again. I think it probably is, because StartShowScrollMsg creates the queue only when it is null, and the reset comment speaks of a reopened panel starting empty. In that case the poller runs, messages arrive, and ShowOneScrollMsg refuses each of them for good. Both faults belong to how the ticker tracks what is waiting and what is playing, so I want to settle them together.

For the backlog I let each kind of message wait at most once. The queue becomes a Queue<int> holding indices into m_ScrollString rather than finished strings, and a producer whose kind is already waiting skips the enqueue and simply schedules its next tick. With three templates there can never be more than three entries, whatever the delays turn out to be. The queue stays first in, first out, so no kind can overtake another that has been waiting longer.

I considered a plain cap on the string queue, dropping new messages once it is full. That bounds memory but works against the rare kinds: the exchange producer would refill every free place within a few seconds, and the third kind would usually find the queue full and be lost. Slowing the exchange producer to more than 10 seconds would shrink the backlog too, but it would tie the delays to the scroll duration and still leave no firm bound once the other kinds are counted. One waiting place per kind gives the bound and protects the rare messages.

Queuing the kind also means the text has to be built when it is shown. ShowOneScrollMsg now dequeues an index and formats m_ScrollString[kind] with GetRandomString(8) and 3888d. The second and third templates have no {1}, and string.Format ignores an argument that no placeholder uses, so one call serves all three. The first template still receives the same amount. The visible difference is only that the random name is chosen as the message starts instead of when its timer is posted.

Once the work is keyed by kind, three near-identical producers make no sense. They differ only in delay range, timer id and template, so I fold them into CountToAddMsg(int kind), with m_ScrollTimeIds and m_ScrollDelayRanges indexed in the same order as m_ScrollString. Otherwise the skip rule would have to be written three times and kept in step. The ranges keep their present values: 1 to 6, 10 to 31 and 100 to 401 seconds. Each call has its own kind parameter, so the timer callback captures the right index even though StartShowScrollMsg starts the producers from a loop.

Taking the same 300-second example, the third kind now finds at most the other two kinds waiting and one message moving. The worst case is about 30 seconds, plus up to a second or so of polling before each start, against the eleven minutes and more under the present code. For the exchange kind, a tick at 4 seconds with nothing waiting queues index 0. If that index is still waiting at the next tick, the tick adds nothing where today it adds another string.

The banner does not fall quiet as a result. When an exchange entry is taken for display, its producer fires again within about 6 seconds, well inside the 10 seconds that message needs to cross. A new entry is therefore normally ready when the text reaches the left edge. The mix does shift: exchange messages no longer crowd out the others, so the second and third kinds take a larger share of the slots. That is the intended result.

For closing, ResetScrollMsg sets m_IsLastMsgComplete back to true after it clears the queue. This is safe because the tween is already dead at that point, so no message is moving that a new one could run over. I also set each producer's timer id to 0 once it is cancelled, which matches the rule that a value above 0 means a posted timer. A later opening then does not try to cancel a producer id left from the previous one. Take a panel closed five seconds into a message: today the flag is still false on reopening and nothing scrolls, while with the reset the first queued kind starts normally.

Nothing outside the ticker needs to follow. The main panel opens this screen through UIMgr with CreditUI.CreditJackpotPanel and passes no arguments, and all the members I reshape are private. The summary at the top says the timers queue text with generated names, which stops being true, so it has to say that they queue message kinds and that the name is filled in when a message starts.

A test with a controllable timer should pin three things. After many exchange ticks with the consumer held back, the queue holds one entry, and after ticks of all kinds it holds three, in the order in which they were first queued. A third-kind message queued behind the other two plays third. And closing the panel in the middle of a message and reopening the same instance lets the next message start. I would also check that each template formats without an exception, since all three now share one call.

@@ -2,8 +2,9 @@
  * Runs the prize-draw screen: it shows the current period and draws left, starts a draw, and
  * scrolls ticker messages across a banner. Opening the panel refreshes the round data, registers
  * for draw-count updates and submits a daily mission. It then starts three self-rescheduling
- * timers that queue ticker text with randomly generated user names. A one-second poller plays
- * queued text one message at a time, and closing cancels every timer and empties the queue. The
+ * timers, one per kind of ticker message, and each kind waits in the queue at most once. A
+ * one-second poller plays one message at a time, filling in a randomly generated user name as it
+ * starts, and closing cancels every timer and empties the queue. The
  * pressed draw button spends one chance from the saved jackpot data and blocks input with a mask
  * until the draw group reports it has finished.
  */
@@ -58,12 +59,16 @@
 		[SerializeField] Text m_ScrollBarText = null;
 
 		/// <summary>
-		/// Ids of the three ticker-producer timers; a value above 0 means a timer was posted and
-		/// must be cancelled before a new one replaces it.
-		/// </summary>
-		int m_ScrollTimeId0 = 0;
-		int m_ScrollTimeId1 = 0;
-		int m_ScrollTimeId2 = 0;
+		/// Ids of the ticker-producer timers, indexed by message kind like m_ScrollString; a value
+		/// above 0 means a timer was posted and must be cancelled before a new one replaces it.
+		/// </summary>
+		int[] m_ScrollTimeIds = new int[3];
+
+		/// <summary>
+		/// Shortest (x) and longest (y) delay in seconds before a producer fires, indexed by
+		/// message kind like m_ScrollString.
+		/// </summary>
+		Vector2[] m_ScrollDelayRanges = new Vector2[3] { new Vector2(1f, 6f), new Vector2(10f, 31f), new Vector2(100f, 401f) };
 
 		[SerializeField] Image m_ImgBg = null;
 
@@ -75,7 +80,11 @@
 																"<color=#ffca8bff>用户{0}</color><color=white>iphone11碎片数量达到</color><color=#ffca8bff>9</color><color=white> 距离领取手机只有一步之遥！</color>",
 																"<color=#ffca8bff>用户{0}</color><color=white>成功兑换</color><color=#ffca8bff>iphone11</color><color=white>请耐心等待客服人员联系</color>"};
 
-		Queue<string> m_ScrollInfoQueue = null;
+		/// <summary>
+		/// Message kinds (indices into m_ScrollString) waiting to be shown, oldest first. Each kind
+		/// waits at most once, so the queue never holds more entries than there are templates.
+		/// </summary>
+		Queue<int> m_ScrollInfoQueue = null;
 		/// <summary>
 		/// Gate for ShowOneScrollMsg: false while a message tween is running, so a second message
 		/// never starts over the first.
@@ -394,7 +403,10 @@
 				return;
 			}
 
-			m_ScrollBarText.text = m_ScrollInfoQueue.Dequeue();
+			// The name is chosen as the message starts. Every template is given the amount, but
+			// only the first one uses it.
+			int kind = m_ScrollInfoQueue.Dequeue();
+			m_ScrollBarText.text = string.Format(m_ScrollString[kind], GetRandomString(8), 3888d);
 			// Each message starts off the right edge at x = 580 and moves to -580 over 10 seconds.
 			// On completion the text resets to 580 and the banner hides until the next message.
 			m_ScrollBarText.transform.localPosition = new Vector3(580, m_ScrollBarText.transform.localPosition.y, m_ScrollBarText.transform.localPosition.z);
@@ -412,67 +424,26 @@
 		}
 
 		/// <summary>
-		/// Self-rescheduling producer: every 1–6 seconds it enqueues one exchange message and
-		/// schedules the next. New text arrives faster than the 10-second display, so the queue
-		/// keeps a backlog until ResetScrollMsg clears it.
-		/// </summary>
-		private void CountToAddMsgOfCoin()
-		{
-			float delayTime = RandomHelper.Range(1f, 6f);
-
-			if (m_ScrollTimeId0 > 0)
-			{
-				TMonoSingleton<Timer>.S.Cancel(m_ScrollTimeId0);
-			}
-
-			// The text is built when the timer is scheduled, not when it fires, so each tick
-			// enqueues the name chosen one cycle earlier.
-			string msgStr = string.Format(m_ScrollString[0], GetRandomString(8), 3888d);
-
-			m_ScrollTimeId0 = TMonoSingleton<Timer>.S.Post2Really((count) => {
-				m_ScrollInfoQueue.Enqueue(msgStr);
-				CountToAddMsgOfCoin();
-			}, delayTime);
-		}
-
-		/// <summary>
-		/// Same producer pattern at a 10–31 second interval, using the second template with only a
-		/// random name.
-		/// </summary>
-		private void CountToAddMsgOfIphonePiece()
-		{
-			float delayTime = RandomHelper.Range(10f, 31f);
-
-			if (m_ScrollTimeId1 > 0)
-			{
-				TMonoSingleton<Timer>.S.Cancel(m_ScrollTimeId1);
-			}
-
-			string msgStr = string.Format(m_ScrollString[1], GetRandomString(8));
-
-			m_ScrollTimeId1 = TMonoSingleton<Timer>.S.Post2Really((count) => {
-                m_ScrollInfoQueue.Enqueue(msgStr);
-				CountToAddMsgOfIphonePiece();
-			}, delayTime);
-		}
-
-		/// <summary>
-		/// Slowest producer, 100–401 seconds apart, using the third template.
-		/// </summary>
-		private void CountToAddMsgOfIphone()
-		{
-			float delayTime = RandomHelper.Range(100f, 401f);
-
-			if (m_ScrollTimeId2 > 0)
-			{
-				TMonoSingleton<Timer>.S.Cancel(m_ScrollTimeId2);
-			}
-
-			string msgStr = string.Format(m_ScrollString[2], GetRandomString(8));
-
-			m_ScrollTimeId2 = TMonoSingleton<Timer>.S.Post2Really((count) => {
-                m_ScrollInfoQueue.Enqueue(msgStr);
-				CountToAddMsgOfIphone();
+		/// Self-rescheduling producer for one message kind: after a random delay from
+		/// m_ScrollDelayRanges it queues the kind and schedules the next tick. Ticks come faster
+		/// than the 10-second display, so a kind that is already waiting is not queued again. This
+		/// keeps the rare kinds from being stuck behind a backlog of the frequent one.
+		/// </summary>
+		private void CountToAddMsg(int kind)
+		{
+			float delayTime = RandomHelper.Range(m_ScrollDelayRanges[kind].x, m_ScrollDelayRanges[kind].y);
+
+			if (m_ScrollTimeIds[kind] > 0)
+			{
+				TMonoSingleton<Timer>.S.Cancel(m_ScrollTimeIds[kind]);
+			}
+
+			m_ScrollTimeIds[kind] = TMonoSingleton<Timer>.S.Post2Really((count) => {
+				if (!m_ScrollInfoQueue.Contains(kind))
+				{
+					m_ScrollInfoQueue.Enqueue(kind);
+				}
+				CountToAddMsg(kind);
 			}, delayTime);
 		}
 
@@ -506,27 +477,32 @@
 		{
 			if (m_ScrollInfoQueue == null)
 			{
-				m_ScrollInfoQueue = new Queue<string>();
+				m_ScrollInfoQueue = new Queue<int>();
 			}
 
 			m_ScrollBarRoot.SetActive(false);
-			CountToAddMsgOfCoin();
-			CountToAddMsgOfIphonePiece();
-			CountToAddMsgOfIphone();
+			for (int i = 0; i < m_ScrollString.Length; i++)
+			{
+				CountToAddMsg(i);
+			}
 			CheckShowScrollMsg();
 		}
 
 		/// <summary>
 		/// Called from OnClose after the text tween is killed. It stops the poller and all three
-		/// producers, then drops unshown messages so a reopened panel starts empty.
+		/// producers, then drops unshown messages so a reopened panel starts empty. A killed tween
+		/// never reports completion, so the gate for the next message is reopened here.
 		/// </summary>
 		private void ResetScrollMsg()
 		{
 			TMonoSingleton<Timer>.S.Cancel(m_MsgCountId);
-			TMonoSingleton<Timer>.S.Cancel(m_ScrollTimeId0);
-			TMonoSingleton<Timer>.S.Cancel(m_ScrollTimeId1);
-			TMonoSingleton<Timer>.S.Cancel(m_ScrollTimeId2);
+			for (int i = 0; i < m_ScrollTimeIds.Length; i++)
+			{
+				TMonoSingleton<Timer>.S.Cancel(m_ScrollTimeIds[i]);
+				m_ScrollTimeIds[i] = 0;
+			}
 			m_ScrollInfoQueue.Clear();
+			m_IsLastMsgComplete = true;
 		}
 		#endregion
 
